The offline page only finds out that the service is back when the user presses Retry. Someone who leaves the page open stays stranded on it long after the service has recovered, and may not think to press again. While the page is open it should check again by itself about every 15 seconds and take the user back to where they came from once the service answers, without leaving the offline page in the browser history. Failed automatic checks should stay silent, a short line on the card should mention them, and Retry must behave as it does now.

RetryHandler is where the page's health check sits today. It sets `_processing`, asks ApiHealthCheckService about "DefaultClient", and then either navigates to ReturnUrl (or "/") or shows an error snackbar. Nothing in the page's state remembers time or schedules another look, so recovery goes unnoticed until someone presses the button. For a page whose whole purpose is to bridge an outage, that is the wrong way round: the user is asked to poll by hand.

Take a user who arrives with ReturnUrl set to "/journal/5" and a service that comes back 20 seconds after the page appears. Under the present lines nothing happens at 20 seconds, nor at 200; the user sits on the card until they press Retry, and only then does NavigateTo run with "/journal/5". With a 15 second interval, the first automatic check at about 15 seconds fails quietly, the second at about 30 seconds succeeds, and the page goes to "/journal/5" by itself. With an empty ReturnUrl the same sequence ends at "/", because both paths use the same target rule.

The obvious shortcut is to call RetryHandler from a timer, and I decide against it. Its failure branch adds an error snackbar, so a long outage would produce a new error every 15 seconds that the user never asked for. It also sets `_processing`, which disables the button and swaps in a spinner; doing that on a schedule would make the card flicker and could take keyboard focus away from the button. The automatic check therefore touches neither the snackbar nor the flag, and needs no extra render.

What the two paths do share is the choice of destination, so I move that expression into ReturnToApp and let both call it. The fallback to "/" and the IsLocalUrl condition go over unchanged. The one thing that differs is the history entry. A press keeps replace at false, as now. The automatic return passes true, because otherwise pressing Back would land on the offline page, which would then send the user forward again at its next tick. The comment on ReturnUrl names RetryHandler as the caller of IsLocalUrl, so it has to name the new method instead.

For the schedule I use PeriodicTimer inside OnAfterRenderAsync, started only on the first render. A loop that awaits stays on the component's own synchronization context, so reading `_processing` and navigating need no marshalling, unlike a callback from a threading timer. Starting after the first render rather than during initialization also means that a prerender, if the app ever uses one, is not held up by a loop that has no natural end. Each tick waits for the previous check to finish, so a slow health check cannot pile up overlapping automatic requests.

A press and an automatic check can still overlap, and this is the case I care about most. If a press is already pending when the tick arrives, the loop skips that tick. If the user presses while an automatic check is in flight, the loop looks at `_processing` again once its answer arrives and discards the answer if the press is still pending, leaving the press to decide. Without that second look, two healthy answers could each navigate and the user would get the same page twice in the history.

Leaving the page has to end the loop, so the component becomes IDisposable and owns a CancellationTokenSource. Dispose cancels it, which ends the wait for the next tick, and the resulting OperationCanceledException is swallowed only when that token is the cause. A check may also be in flight when the user walks away; its healthy answer must not pull them somewhere else, so the token is tested before navigating. I read the token once at the start, since asking a disposed source for its token would throw.

After a successful automatic return the loop ends rather than waiting for disposal. This matters if ReturnUrl happens to lead back to the offline page itself: the component might stay alive, and a continuing loop would navigate again every interval.

The user should know that waiting is enough, so the card gets one more body2 line below "Service is not available.". It goes through `_localizer` like its neighbours; with no translation for it, the localizer falls back to the key, which is readable English. The sequence numbers 41 to 44 ascend after 18 within that content fragment, which keeps them fixed per call site without renumbering anything else. Translations probably live in resource files and can follow separately.

A test should pin down that an unhealthy automatic check adds no snackbar and does not navigate, that a healthy one navigates once to the expected target with replace true, that a press still navigates with replace false, and that nothing navigates after disposal. One thing remains to be checked: IsHealthy probably reports an unreachable service as false rather than throwing. RetryHandler already relies on that, and the loop does too.

@@ -5,7 +5,9 @@
  * RetryHandler. It sets the _processing flag, which the render methods read to disable the button
  * and show a spinner, then asks the health-check service about the "DefaultClient" API. If the API
  * is healthy it returns to the query-supplied ReturnUrl, and otherwise it shows an error snackbar.
- * IsLocalUrl keeps that return target on the app's own scheme and host.
+ * IsLocalUrl keeps that return target on the app's own scheme and host. While the page is open,
+ * OnAfterRenderAsync repeats the same check on a timer and returns by itself once the API is
+ * healthy. A failed automatic check stays silent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +25,7 @@
 
 [Layout(typeof(BaseLayout))]
 [Route("/offline")]
-public class OfflinePage : ComponentBase
+public class OfflinePage : ComponentBase, IDisposable
 {
     #region Injected Services
     
@@ -63,12 +65,22 @@
     /// the button and replace the idle label with a spinner.
     /// </summary>
     private bool _processing;
+
+    /// <summary>
+    /// Pause between two automatic health checks.
+    /// </summary>
+    private static readonly TimeSpan AutoCheckInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Cancelled in Dispose to end the automatic checks when the user leaves the page.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new();
     
     #endregion
 
     /// <summary>
     /// Filled from the ReturnUrl query value. It may be null or point to any address, so
-    /// RetryHandler passes it through IsLocalUrl before navigating.
+    /// ReturnToApp passes it through IsLocalUrl before navigating.
     /// </summary>
     [SupplyParameterFromQuery]
     public string ReturnUrl { get; set; }
@@ -115,6 +127,14 @@
             contentBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder =>
             {
                 textBuilder.AddContent(18, _localizer["Service is not available."].Value);
+            }));
+            contentBuilder.CloseComponent();
+
+            contentBuilder.OpenComponent<MudText>(41);
+            contentBuilder.AddComponentParameter(42, "Typo", Typo.body2);
+            contentBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(44, _localizer["The connection is checked again automatically."].Value);
             }));
             contentBuilder.CloseComponent();
         }));
@@ -183,19 +203,65 @@
     private async Task RetryHandler()
     {
         _processing = true;
-        // On success it navigates with forceLoad and replace both false, staying in the app and
-        // adding a history entry. An empty or non-local ReturnUrl falls back to "/". On failure
-        // the error snackbar closes by itself once the user navigates away.
+        // On success it returns and adds a history entry. On failure the error snackbar closes by
+        // itself once the user navigates away.
         if (await ApiHealthCheckService.IsHealthy("DefaultClient"))
-            _navigationManager.NavigateTo(string.IsNullOrEmpty(ReturnUrl) || !IsLocalUrl(ReturnUrl)
-                                              ? "/"
-                                              : ReturnUrl!,
-                                          false,
-                                          false);
+            ReturnToApp(false);
         else
             _snackbar.Add(_localizer["Service is not available yet!"],
                           Severity.Error, options => options.CloseAfterNavigation = true);
         _processing = false;
+    }
+
+    /// <summary>
+    /// Runs the automatic checks from the first render until the page returns or is disposed.
+    /// They leave _processing alone, so the button stays usable, and a pending press of Retry
+    /// takes precedence over them.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+            return;
+        var token = _disposal.Token;
+        using var timer = new PeriodicTimer(AutoCheckInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                if (_processing)
+                    continue;
+                var healthy = await ApiHealthCheckService.IsHealthy("DefaultClient");
+                // The user may have pressed Retry or left the page during the check.
+                if (!healthy || _processing || token.IsCancellationRequested)
+                    continue;
+                // Replacing the entry keeps Back from leading to a page that forwards again.
+                ReturnToApp(true);
+                return;
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The page was left, so there is nothing more to check.
+        }
+    }
+
+    /// <summary>
+    /// Navigates within the app, without a forced load. An empty or non-local ReturnUrl falls
+    /// back to "/".
+    /// </summary>
+    private void ReturnToApp(bool replace)
+    {
+        _navigationManager.NavigateTo(string.IsNullOrEmpty(ReturnUrl) || !IsLocalUrl(ReturnUrl)
+                                          ? "/"
+                                          : ReturnUrl!,
+                                      false,
+                                      replace);
+    }
+
+    public void Dispose()
+    {
+        _disposal.Cancel();
+        _disposal.Dispose();
     }
 
     /// <summary>
